Typed license codes often arrive in lowercase, but the base-16 and base-32 code formats reject any lowercase letter. Their alphabets contain no lowercase symbols, so no other reading is possible. Codes in these formats should parse regardless of letter case, and base-64 codes should still treat case as significant.

ParseCode decodes the ASCII code into a string and counts the leading first symbols. It then looks up each character with symbols.IndexOf. That lookup is ordinal and case-sensitive, so any character missing from CharacterSet raises the FormatException. This is correct for base 64, where "a" and "A" are different digits. For the hexadecimal, both base-32 and the decimal alphabets, a lowercase letter has at most one possible meaning, and the code still rejects it. MakeCode always emits uppercase letters in these formats, but a code a person copies or retypes easily loses that. Today "ff" in base 16 throws where "FF" gives {0xFF}.

I want to fold case only when doing so cannot change meaning. The alphabet itself tells me when that holds. If symbols.ToUpperInvariant() equals symbols, the alphabet has no lowercase letters, and uppercasing the input maps every lowercase letter that has a symbol to that symbol. Base 64 fails that test and stays strict. This keeps the rule next to the data and avoids a per-subclass flag. The subclasses would otherwise each need an override that could drift from their CharacterSet.

The folding must happen before the leading-zero count. In base 32 the first symbol is "A", so a lowercase "a" at the front has to count as a zero byte. Take "ab" in base 32. Today it throws on "a". With folding the text becomes "AB", zeros is 1, and the value is 1, so the result is {0x00, 0x01}. That is the same as parsing "AB". Characters that uppercase to something outside the alphabet are still rejected. In the unambiguous alphabet, "o" becomes "O", and in base 10, "a" becomes "A", and neither is a symbol there. The "?" produced for bytes above 127 is unaffected by uppercasing.

MakeCode does not change, so every code it produces parses exactly as before. The comment beside IndexOf currently claims lowercase is rejected by base 16 and base 32, and it has to be corrected. A test should round-trip lowercase hex and base-32 codes, including one with a leading "a". It should also confirm that base 64 still tells "a" from "A".

@@ -151,6 +151,14 @@
                 // Bytes above 127 decode to a question mark, which no shown alphabet holds, so
                 // they end in the FormatException below.
                 string text = Encoding.ASCII.GetString(code);
+                // An alphabet without lowercase letters, such as base 16 or either base 32, reads
+                // lowercase input as its uppercase symbols, so ff parses like FF; base 64 keeps
+                // the cases apart because it uses both as distinct digits. Folding comes before the
+                // zero count so that a leading a in base 32 still marks a zero byte.
+                if (symbols.ToUpperInvariant() == symbols)
+                {
+                    text = text.ToUpperInvariant();
+                }
                 int zeros = 0;
                 // Counts the leading first symbols, each of which becomes one zero byte at the
                 // front of the result.
@@ -161,8 +169,8 @@
                 BigInteger value = BigInteger.Zero;
                 foreach (char symbol in text)
                 {
-                    // IndexOf on a char compares ordinally and is case-sensitive, so lowercase
-                    // letters are rejected by the base-16 and base-32 alphabets.
+                    // IndexOf on a char compares ordinally; after the folding above, case only
+                    // matters for alphabets that hold lowercase letters, such as base 64.
                     int digit = symbols.IndexOf(symbol);
                     if (digit < 0)
                     {
